The router link chooses what to do with a message by comparing hand-typed type names as strings. The publisher turns each queued item's runtime type into its simple name and matches it against four literals. The subscriber matches incoming topics against two more literals. If one of these model classes is renamed, the code still compiles, and the link silently stops sending or handling that kind of message. Dispatch should rest on the types themselves, so a rename fails the build instead. The topics on the wire must stay exactly as they are today. Anything the link does not recognise, including an empty queue entry, should still be dropped quietly.

Both socket loops in this class make decisions by comparing strings that are really type names. In TaskSimObjectRouterPub, each item taken from the queue goes through item.GetType().Name. That string then runs through a switch with the four literals "SimObjectControllerPublisherHeartbeatModel", "SimObjectControllerSubscriberHeartbeatModel", "SimObjectAircraftUpdateModel" and "SimObjectDeleteModel". Every branch then calls publisherSocket.Serialise with the matching type argument and passes item, which is still typed as object. In TaskSimObjectRouterSub, the topic frame string is matched against "SimObjectAircraftUpdateModel" and "SimObjectDeleteModel", and any other topic falls to the default that reads and discards the body frame.

The weakness is that nothing ties those literals to the classes they name. The compiler checks the type argument to Serialise and Deserialise, but it does not check the case label next to it. If SimObjectDeleteModel is ever renamed, the publisher's label "SimObjectDeleteModel" no longer equals GetType().Name. Every delete item then falls through the switch, and the comment above it says plainly that such items are taken off the queue and dropped. Nothing fails and nothing is logged; deletions simply stop going out. The same happens on the subscriber side: a renamed class leaves a label that no longer matches the expected topic, so those messages go to the default branch and are dumped. The whole arrangement depends on people keeping strings and class names in step by hand.

For the publisher, C# already has the right tool: a switch on the object itself with type patterns. The switch becomes switch (item), and each branch becomes case SimObjectDeleteModel deleteModel:. The branch then passes the typed variable to Serialise with the same explicit type argument as now. A rename then becomes a build error at the pattern, or is carried along by the rename tooling. The intermediate typeName local goes away, and the branch already holds a properly typed reference. Serialise is called today with an object argument and an explicit type argument, so its parameter must accept object. A typed argument therefore binds just as well, and the generic argument, which is probably what decides the topic frame, stays the same.

The subscriber cannot use type patterns, because what arrives is a string on the wire. Here the clearer idiom is nameof: case nameof(SimObjectAircraftUpdateModel): and case nameof(SimObjectDeleteModel):. nameof produces a compile-time constant, so it is valid as a case label, and the constant is the simple class name. That is exactly the text of the current literals. The topic strings the subscriber compares against are therefore the same character for character, and nothing in the protocol with the router changes. The compiler now checks that the name refers to a real type, and a rename updates the label along with the class.

I considered keeping the string switch in the publisher and only writing the labels as nameof(...) as well. That would catch renames too. But it would keep the reflection call on every queued item and the untyped item argument, and it would leave the look-up-a-name-then-switch pattern in place when the language can switch on the type directly. Another option the code seems to invite is a dictionary from Type to a serialising delegate. That adds indirection for four fixed cases and still needs each entry written by hand. Type patterns are the plain, idiomatic answer for a fixed, closed set like this one.

Take an item enqueued as new SimObjectDeleteModel { Callsign = "DLH4" }. Under the present lines, GetType().Name gives "SimObjectDeleteModel". That matches the fourth label, and Serialise<SimObjectDeleteModel>(item) runs. Under the new lines the object matches case SimObjectDeleteModel deleteModel, and Serialise<SimObjectDeleteModel>(deleteModel) runs: the same call, the same type argument, the same object. For a heartbeat from Heartbeat_Event in Publish mode, new SimObjectControllerPublisherHeartbeatModel() used to be matched through its name string. Now it is matched by its type, and it is serialised exactly as before.

On the subscriber side, a topic frame reading "SimObjectAircraftUpdateModel" matched the first literal before and matches nameof(SimObjectAircraftUpdateModel) now. That constant is the same string, so the update is still deserialised, written into cachedSimObjectUpdateModels under its callsign, and forwarded through msfsLink.SetSimObjectWasmUpdate. A topic such as "Unknown" still falls to the default and has its body frame read and thrown away, so the next receive still starts on a topic frame.

There are a few differences in edge cases, and I want them understood. First, type patterns match derived types while the name comparison did not. A subclass of SimObjectAircraftUpdateModel used to be dropped because its simple name differed; now it would be serialised as the base model. There are probably no such subclasses. The models look like plain data carriers, and sending a subclass under its base's topic is the sensible result anyway. Second, the name comparison ignored namespaces. A same-named class from some other namespace would have matched before and would not now. That was accidental before, and it is better that it stops.

Third, null. BlockingCollection accepts null items. Under the present code, a null item would make item.GetType() throw a NullReferenceException inside the publisher task. That would end the loop, and publishing would stop for good. Under the new switch, null matches no type pattern and is dropped like any other unrecognised item. Nothing in this class enqueues null, and the sim link probably does not either. Still, this is a visible difference, and it is the kinder one: one bad entry no longer takes down the publisher.

Case order would matter with type patterns if one of the four types derived from another, because the first matching case wins. They are probably unrelated siblings. The compiler would also report an error if a more general pattern made a later case unreachable, so a bad ordering cannot pass silently.

The comment above the publisher switch currently says dispatch is by the runtime type's simple name. That is about to become false, so I will reword it. It will say that dispatch is by type and that items of any other type, or null, are taken off the queue and dropped. The existing comment about the default branch reading the body frame stays true. I will add a short comment on the subscriber switch saying that the topic frame carries the model's type name, which is why nameof is used. The explicit default branch in the publisher is new; it will carry a short comment, mirroring the "dump it" branch in the subscriber.

Nothing outside the two switches needs to move. The queue type, the socket options, the cancellation handling, the Connected and MessagesReceivedFromRouter properties and the SimObjects dictionary all stay as they are. The code that builds the link, starts it, reads Connected, and reads SimObjects by callsign gets exactly what it gets today.

For tests, the existing cases already cover the subscriber path end to end: a cached "DLH4", an update that changes Latitude to 51, a delete that empties the cache, and Connected. Those should pass unchanged, and they confirm that the nameof labels still equal the wire topics. For the publisher, I would add a case that enqueues a SimObjectAircraftUpdateModel and a SimObjectDeleteModel. A subscriber socket on the router side would then check that each arrives with its usual topic. A second case would enqueue an object of an unrelated type, such as a plain string, followed by a delete model, and check that the delete still goes out. That pins down that unknown items are skipped without stopping the loop.

In short, the outcome is the same message flow with the same topics, where the names now come from the types themselves. A rename of any router model then shows up at build time instead of as messages quietly disappearing.

@@ -158,16 +158,18 @@
                     this.lastMessageReceivedUtc = DateTimeOffset.UtcNow;
                     this.messagesReceivedFromRouter++;
 
+                    // The topic frame carries the model's type name, so the labels come from nameof
+                    // and follow any rename of the model classes.
                     switch (topic)
                     {
-                        case "SimObjectAircraftUpdateModel":
+                        case nameof(SimObjectAircraftUpdateModel):
                             var simObjectUpdate = subscriberSocket.Deserialise<SimObjectAircraftUpdateModel>();
                             // The cache is updated before the sim link and keyed by callsign, so a
                             // repeated callsign replaces the earlier entry.
                             this.cachedSimObjectUpdateModels[simObjectUpdate.Callsign] = simObjectUpdate;
                             msfsLink.SetSimObjectWasmUpdate(SimObjectWasmUpdate.Convert(simObjectUpdate));
                             break;
-                        case "SimObjectDeleteModel":
+                        case nameof(SimObjectDeleteModel):
                             var simObjectDelete = subscriberSocket.Deserialise<SimObjectDeleteModel>();
                             msfsLink.SetSimObjectWasmDelete(new SimObjectWasmDelete { AtcID = simObjectDelete.Callsign });
                             // Removing a callsign that is not cached does nothing.
@@ -199,22 +201,24 @@
                     // OperationCanceledException instead of returning false.
                     if (inputQueue.TryTake(out var item, -1, cancelToken))
                     {
-                        // Dispatch is by the runtime type's simple name, so items of any other
-                        // type are taken off the queue and dropped.
-                        var typeName = item.GetType().Name;
-                        switch (typeName)
+                        // Dispatch is by type, so items of any other type, or null, are taken off
+                        // the queue and dropped.
+                        switch (item)
                         {
-                            case "SimObjectControllerPublisherHeartbeatModel":
-                                publisherSocket.Serialise<SimObjectControllerPublisherHeartbeatModel>(item);
-                                break;
-                            case "SimObjectControllerSubscriberHeartbeatModel":
-                                publisherSocket.Serialise<SimObjectControllerSubscriberHeartbeatModel>(item);
-                                break;
-                            case "SimObjectAircraftUpdateModel":
-                                publisherSocket.Serialise<SimObjectAircraftUpdateModel>(item);
-                                break;
-                            case "SimObjectDeleteModel":
-                                publisherSocket.Serialise<SimObjectDeleteModel>(item);
+                            case SimObjectControllerPublisherHeartbeatModel publisherHeartbeat:
+                                publisherSocket.Serialise<SimObjectControllerPublisherHeartbeatModel>(publisherHeartbeat);
+                                break;
+                            case SimObjectControllerSubscriberHeartbeatModel subscriberHeartbeat:
+                                publisherSocket.Serialise<SimObjectControllerSubscriberHeartbeatModel>(subscriberHeartbeat);
+                                break;
+                            case SimObjectAircraftUpdateModel aircraftUpdate:
+                                publisherSocket.Serialise<SimObjectAircraftUpdateModel>(aircraftUpdate);
+                                break;
+                            case SimObjectDeleteModel deleteModel:
+                                publisherSocket.Serialise<SimObjectDeleteModel>(deleteModel);
+                                break;
+                            default:
+                                // dump it
                                 break;
                         }
                     }
